A box plot group holds its quartiles, IQR and a list of outliers, but it cannot say which values count as outliers. Code that fills the list must work out the cut-offs itself, and the rule can drift from one place to the next. The group should report its lower and upper outlier limits from its own quartiles and tell whether a given value falls outside them. The usual 1.5 multiple of the box height should be the default, adjustable per group. Existing property values must stay as they are, and groups serialized earlier must still load.

BoxPlots describes itself as plain storage for summary values, and the lines around IQR and Outliers bear that out: each property returns its field and stores what it is given. The class therefore has a place for the spread of the box and a place for the outliers, but nothing that connects the two. The rule that turns quartiles into an outlier list has to live in whatever code fills the object, and I cannot ask a group whether one of its values belongs in that list.

That is awkward because the rule belongs to the group. The limits depend only on Q1, Q3 and a multiple, and two of those three are already held here. If a chart, a tooltip and a data export each want to treat outliers the same way, each has to repeat the arithmetic and agree on the multiple. The filling code elsewhere probably has its own version of this rule today; I still have to check that before moving it over, and I leave it alone for now.

What I want is small: one adjustable number, two computed limits and one question. WhiskerRatio holds the multiple, LowerFence and UpperFence return the limits, and IsOutlier answers for a single value. I keep the limits computed on each read and do not store them, because the quartiles can be assigned in any order and at any time. A stored limit would go stale the moment somebody changed Q3 after it was worked out.

The obvious alternative is to multiply by the IQR property. I decide against it because IQR is independently assigned storage: a caller can set both quartiles and never touch IQR, and the limits would then rest on a number that has nothing to do with the box. Taking Q3 minus Q1 directly gives the definition of that spread and always agrees with the two edges the limits are measured from. IQR itself keeps returning exactly what was assigned.

I also consider having the group fill Outliers by itself from its items. That would change what existing callers find in the list, and it would need a decision about marker text, position and font for each entry. Answering a question about one value leaves those choices with the code that draws. So Outliers stays a plain property, and the summary comment gains a sentence saying that the limits are the one thing worked out from the stored values.

A worked example makes the behaviour concrete. Take Q1 of 10 and Q3 of 20. At present the object can hand back those figures and whatever IQR was set to, but a caller holding the value 36 has to do the rest. With the default ratio the spread is 10, the margin is 15, LowerFence is -5 and UpperFence is 35. IsOutlier(36) is then true, while IsOutlier(35) is false because a value exactly on a limit counts as inside.

Raising the ratio to 3 on the same group moves the limits to -20 and 50, so 36 stops being an outlier. A ratio of 0 puts both limits on the box edges, and anything outside the box is flagged. A negative ratio makes little sense, since it pulls the limits inward, and with a large enough one they cross. I do not reject it: the neighbouring setters store any value, and an exception from only this one would be a surprise. The property comment says what is expected instead.

Unset quartiles deserve a word. If both are still zero, both limits are zero and every non-zero value is reported as an outlier. I see no reliable way to detect that state, because zero is also a legitimate quartile, so the comment on the method states that the quartiles have to be filled first. A NaN value compares false against both limits and is therefore not reported, which suits a missing reading better than marking it on the plot.

The part that needs most care is serialization. BoxPlots is marked Serializable, so a new instance field becomes part of its binary form, and data written before the field existed would not contain it. Marking the field with OptionalField lets such data load. That alone is not enough, though: binary deserialization runs neither the constructor nor field initializers, so the ratio would come back as 0 and the limits would collapse onto the box edges without any error.

For that reason I add a private method marked OnDeserializing that puts the default in place before the fields are read. If the stream carries a ratio, that value then overwrites the default; if it does not, 1.5 remains. The default sits in one private constant shared by the initializer, that method and the DefaultValue attribute on the property, so the three cannot disagree. The attribute also keeps an unchanged ratio out of XML output, and the limits have no setters, so the XML serializer passes over them too.

The new attributes need the System.Runtime.Serialization namespace, which is part of the framework, so one using directive joins the others. The constructor's own statements stay as they are, since the field initializer already covers new objects. No existing member changes its name, type or result. The drawing code does not consult the new members yet, so charts should look the same until a caller chooses to use them.

A test should pin the default limits for quartiles 10 and 20, the inclusive treatment of -5 and 35, and true answers just beyond each side. It should change Q3 after reading a limit and see the new one, and assign an unrelated IQR to confirm that the limits ignore it. A binary round trip with a ratio of 3 should return 3. The case I care about most is a stream without the field, which should load with a ratio of 1.5 and not 0.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Xml.Serialization;
 using Drarevex.specialcharts;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Holds one box plot group: its raw items, the summary values and the drawing objects for the
     /// box, whiskers, outliers and label. The summary fields are plain storage; nothing in this
-    /// class derives Q1, the median, Q3 or IQR from Items.
+    /// class derives Q1, the median, Q3 or IQR from Items. Only the outlier limits, LowerFence and
+    /// UpperFence, are worked out here, from the stored Q1 and Q3 and the WhiskerRatio.
     /// </summary>
     [Serializable]
     public class BoxPlots
@@ -112,6 +114,13 @@
         private PointF _FigurePoint;
         private Column _Column;
         private Line _WhiskerLine;
+        private const double DefaultWhiskerRatio = 1.5d;
+        /// <summary>
+        /// Optional so that data serialized before this field existed can still be loaded; see
+        /// SetDefaultsOnDeserializing for the value it gets in that case.
+        /// </summary>
+        [OptionalField]
+        private double _WhiskerRatio = DefaultWhiskerRatio;
         private OutlierList _Outliers;
         private Label _Label;
         private SeriesItemCollection _items;
@@ -134,6 +143,16 @@
         }
 
         /// <summary>
+        /// Binary deserialization runs neither the constructor nor the field initializers, so the
+        /// default ratio is set here first; a ratio found in the data then replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _WhiskerRatio = DefaultWhiskerRatio;
+        }
+
+        /// <summary>
         /// These attributes let ASP.NET persist the label as an inner element of the control markup
         /// and let the designer serialize its contents instead of replacing the object.
         /// </summary>
@@ -267,6 +286,35 @@
         }
 
         /// <summary>
+        /// How far the outlier limits lie from the box, as a multiple of its height (Q3 - Q1).
+        /// Expected to be zero or more; zero puts the limits on the box edges. The value is stored
+        /// as given.
+        /// </summary>
+        [DefaultValue(DefaultWhiskerRatio)]
+        public double WhiskerRatio
+        {
+            get { return _WhiskerRatio; }
+            set { _WhiskerRatio = value; }
+        }
+
+        /// <summary>
+        /// Lower outlier limit, Q1 - WhiskerRatio * (Q3 - Q1). It is computed on every read and
+        /// uses the quartiles themselves, not the separately assigned IQR.
+        /// </summary>
+        public double LowerFence
+        {
+            get { return _Q1 - _WhiskerRatio * (_Q3 - _Q1); }
+        }
+
+        /// <summary>
+        /// Upper outlier limit, Q3 + WhiskerRatio * (Q3 - Q1), computed like LowerFence.
+        /// </summary>
+        public double UpperFence
+        {
+            get { return _Q3 + _WhiskerRatio * (_Q3 - _Q1); }
+        }
+
+        /// <summary>
         /// ExpandableObjectConverter lets a property grid expand the whisker line into its own
         /// sub-properties.
         /// </summary>
@@ -285,6 +333,16 @@
         {
             get { return _Outliers; }
             set { _Outliers = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a value lies outside LowerFence and UpperFence; a value exactly on a limit
+        /// is inside, and NaN is never an outlier. Q1 and Q3 must be set first, because with both
+        /// at zero every non-zero value is reported. Outliers is neither read nor changed.
+        /// </summary>
+        public bool IsOutlier(double value)
+        {
+            return value < LowerFence || value > UpperFence;
         }
     }
 
